The bore tests only ever put one drilling cycle with one group on a face, and the entry test saves a single grid row. So several behaviours are never exercised. Nothing checks that two cycles on the same face keep their bores and groups apart. Nothing checks that the running total length adds up across cycles. Nothing checks that "the cycle starts at the earliest bore date" holds when the earliest bore is not the first row. The deleted measure is also never checked against the date query. I want cases that cover these paths, without loosening any existing check.

The first test builds one cycle on a fresh face, creates a single YuCe group in it and saves three bores in a loop. It then checks what the first commit's queries return for that one cycle. Several of its assertions hold only because the face has nothing else on it. `FunGetFVCManageList` returns exactly one id, `FunGetTable` returns exactly one row, and the comment on `TotalLength` says as much: with one cycle on the face, `TotalLength` equals that cycle's `DugLength` of 5. A query that ignored the `OperLogID` or `GroupID` filter would still pass every check, because there is only one cycle and one group to find.

The same gap shows up in the entry test. It saves a single row dated 2024-03-05 and then asserts that "the cycle starts at the earliest bore date". With one bore, the earliest date, the first row's date and the only date are the same value. The check cannot tell a correct minimum from simply taking row 4.

The measure test has a smaller hole. After `Delete`, it checks that the type query `FunGetFVCMeaInfoList` is empty and that the bore is gone. The date-range query `GetMealColByOperLog` found the measure a few lines earlier and is never asked again. A delete that left something behind for that query would go unnoticed.

I want a case with two cycles on one face. Building a second cycle inline would repeat about thirty lines: the manager, the limits, the group, the bore loop, the group save and the cycle save. So I pull that setup into helpers. One helper saves `nCount` bores into a given cycle and group. It follows the existing naming scheme: bore i is "i#", depth 10+i, JJ -5*i, and the date is the first date plus i-1 days. It returns the ids assigned by `SaveToDB`. A second helper builds a whole cycle with that helper, taking the face code, the face, the dug length, the first bore date and the bore count. It hands back the group and the bore ids as out parameters.

The first test then calls the bore helper in place of its loop, passing 2024-03-02 as the first date. That keeps its data exactly as today: bore 3 is still "3#", depth 13, JJ -15, dated 2024-03-04. So the `ParaForDrillElement` assertions and the comment above them stay true. I keep that comment and the one about `BoreID` being read only after `SaveToDB`, and move the latter into the helper where the save now happens.

I do not route the first test through the whole-cycle helper. Its own assertions sit between the steps: `OperLogID` after construction, and `LimitDis` right after `CreateNewFVCInfo`. Folding them into a helper would hide those checks.

I pass the face code separately rather than reading it off `WorkFaceBase`. The file only ever gets the code from the value `FunNewDugFace` returns and passes it into `new WorkFaceBase(strCode)`. I cannot rely on a property to read it back.

The dug length goes in as an int. The file only ever assigns int literals to `DugLength` and compares it with int literals, so an int parameter works whichever numeric type the property has.

The new two-cycle test makes a first cycle with dug length 5 and three bores from 2024-03-02. It then makes a second with dug length 4 and two bores from 2024-03-06. It checks the following:
- The two `OperLogID`s differ.
- `GetExistsBoreInfoList` for the second cycle returns keys 1 and 2 with exactly the second cycle's bore ids.
- `FunGetFVCInfoList` gives each cycle a single group with 3 and 2 bores.
- `GetFVCListColByOperLog` gives each cycle only its own group id.
- `FunGetTable` now lists two rows.

For `FunGetFVCManageList` I compare the two ids after sorting both sides. I do not know what order the query uses, and the point is membership, not order. I pass today as both bounds, as the first test does. That test already expects a cycle dated 2024-03-02 to come back under those bounds, so the same should hold for two cycles.

`TotalLength` is the interesting value. Going by the existing comment, it is probably a running sum over the face's cycles in time order. For the inputs above, the current file can only ever observe 5 = 5. The new case expects 5 for the cycle dated 2024-03-02 and 9 for the one dated 2024-03-06. A `TotalLength` that just copied `DugLength` would give 4 for the second cycle and fail. I also check each cycle's `OperTime` from `GetFVCCol`, which should be 2024-03-02 and 2024-03-06.

The second new test drives the entry control as the existing entry test does, with two rows. Row 4 gets date 2024-03-07, name "1#" and depth 12. Row 5 gets date 2024-03-05, name "2#" and depth 14. The last argument of `FunFillRow` is 1 in every existing call, and both keyed lookups in the file use key 1 afterwards. It is probably the bore number, so row 5 gets 2.

After `GridSave`, the test checks the following:
- `GetExistsBoreInfoList` has keys 1 and 2, each with its own depth and date.
- The group found through `FunGetFVCInfoList` holds two bores.
- A fresh `FVCManager` for the cycle reports `OperTime` 2024-03-05.

That is the earlier of the two dates but the later row. Today's single-row data gives 2024-03-05 under a correct minimum and under a first-row rule alike. The two-row data gives 2024-03-05 only under a correct minimum; a first-row rule would give 2024-03-07.

I leave out the group's `GaugerDate` in that case. The single-row test ties it to the only bore date, but nothing in the file says whether it follows the earliest bore or the first row. I would be inventing a rule.

In the first test I also add that `FunGetFVCInfoList` for the same cycle with `EnumBoreUseType.XiaoJian` comes back empty. The existing call passes the use type, but with only YuCe groups around, a query that ignored that argument would pass unnoticed. The file already treats XiaoJian as a valid type when it creates a group in the image test, so asking for it here is fair.

In the measure test I extend the post-delete checks: `GetMealColByOperLog` over today to tomorrow must also be empty. The comment above the deletion checks names only the type query, so I widen it to cover the date query too.

No existing assertion is dropped or relaxed. The first test keeps all its checks on identical data. The other existing tests only gain checks. All new calls go through methods the file already uses, with the same argument shapes: `FunCall` with a face, ints, `DateTime`s and enum values, plus the `TestSetup` helpers.

@@ -42,6 +42,59 @@
             return pMethod.Invoke(pObj, pArgs);
         }
 
+        /// <summary>
+        /// Saves nCount YuCe bores into the given cycle and group. Bore i is named "i#", has depth
+        /// 10+i and JJ -5*i, and is dated pFirstDate plus i-1 days. Returns the ids in bore order.
+        /// </summary>
+        private static List<int> FunSaveBores(string strCode, FVCManager pCycle, FVCInfo pGroup, int nCount, DateTime pFirstDate)
+        {
+            List<int> pBoreIDs = new List<int>();
+            for (int i = 1; i <= nCount; i++)
+            {
+                Drill pBore = new Drill();
+                pBore.WorkFaceCode = strCode;
+                pBore.UseType = EnumBoreUseType.YuCe;
+                pBore.OperationLogID = pCycle.OperLogID;
+                pBore.GroupNum = pGroup.GroupID;
+                pBore.OperatorID = "admin";
+                pBore.BoreName = i + "#";
+                pBore.BoreNum = i;
+                pBore.Class = "早班";
+                pBore.BoreDate = pFirstDate.AddDays(i - 1);
+                pBore.BoreR = 42;
+                pBore.BoreDepth = 10 + i;
+                pBore.BoreJJ = -5 * i;
+                pBore.BoreJJDirection = 1;
+                pBore.BoreSpace = i;
+                // BoreID is read only after SaveToDB, so the ids collected are the ones the save
+                // assigned.
+                pBore.SaveToDB();
+                pBoreIDs.Add(pBore.BoreID);
+            }
+            return pBoreIDs;
+        }
+
+        /// <summary>
+        /// Creates a saved cycle on the face with one YuCe group holding nCount bores. The group's
+        /// gauger date and the cycle's OperTime are both pFirstDate.
+        /// </summary>
+        private static FVCManager FunNewCycle(string strCode, WorkFaceBase pFace, int nDugLength, DateTime pFirstDate, int nCount, out FVCInfo pGroup, out List<int> pBoreIDs)
+        {
+            FVCManager pCycle = new FVCManager(pFace, true);
+            pCycle.LimitDis = 8;
+            pCycle.PermitDis = 3;
+            pCycle.DugLength = nDugLength;
+            pGroup = (FVCInfo)pCycle.CreateNewFVCInfo(EnumBoreUseType.YuCe);
+            pBoreIDs = FunSaveBores(strCode, pCycle, pGroup, nCount, pFirstDate);
+            pGroup.GaugerDate = pFirstDate;
+            pGroup.UseLogID = "admin";
+            pGroup.PerDis = 2.5;
+            pGroup.Save();
+            pCycle.OperTime = pGroup.GaugerDate;
+            pCycle.SaveFVCManager();
+            return pCycle;
+        }
+
         [Fact]
         public void CycleGroupAndBoresAreFoundByTheFirstCommitsQueries()
         {
@@ -57,32 +110,10 @@
             FVCInfo pGroup = (FVCInfo)pCycle.CreateNewFVCInfo(EnumBoreUseType.YuCe);
             Assert.Equal(8, pGroup.LimitDis);
             Assert.NotNull(pGroup.OIMSDrawing);
-            List<int> pBoreIDs = new List<int>();
             // Bore i is named "i#", has depth 10+i and JJ -5*i, and is dated 2024-03-(i+1). The
             // third bore therefore has name "3#", depth 13 and JJ -15, which the
             // ParaForDrillElement asserts check.
-            for (int i = 1; i <= 3; i++)
-            {
-                Drill pBore = new Drill();
-                pBore.WorkFaceCode = strCode;
-                pBore.UseType = EnumBoreUseType.YuCe;
-                pBore.OperationLogID = pCycle.OperLogID;
-                pBore.GroupNum = pGroup.GroupID;
-                pBore.OperatorID = "admin";
-                pBore.BoreName = i + "#";
-                pBore.BoreNum = i;
-                pBore.Class = "早班";
-                pBore.BoreDate = new DateTime(2024, 3, i + 1);
-                pBore.BoreR = 42;
-                pBore.BoreDepth = 10 + i;
-                pBore.BoreJJ = -5 * i;
-                pBore.BoreJJDirection = 1;
-                pBore.BoreSpace = i;
-                // BoreID is read only after SaveToDB, so the ids collected are the ones the save
-                // assigned.
-                pBore.SaveToDB();
-                pBoreIDs.Add(pBore.BoreID);
-            }
+            List<int> pBoreIDs = FunSaveBores(strCode, pCycle, pGroup, 3, new DateTime(2024, 3, 2));
             pGroup.GaugerDate = new DateTime(2024, 3, 2);
             pGroup.UseLogID = "admin";
             pGroup.PerDis = 2.5;
@@ -120,6 +151,8 @@
             Assert.Single(pGroups);
             Assert.Equal(3, pGroups[0].DrillList.Count);
             Assert.Equal(2.5, pGroups[0].PerDis);
+            // The cycle holds no XiaoJian group, so asking for that bore type gives nothing.
+            Assert.Empty((List<FVCInfo>)FunCall(pMulti, "FunGetFVCInfoList", pCycle.OperLogID, EnumBoreUseType.XiaoJian));
             SortedList<int, FVCManager> pCycles = (SortedList<int, FVCManager>)FunCall(pMulti, "GetFVCCol");
             // With one cycle on the face, TotalLength is expected to equal its DugLength of 5.
             Assert.Equal(5, pCycles[pCycle.OperLogID].DugLength);
@@ -152,6 +185,49 @@
             ArrayList pOrder = Drill.GetOrderBoreNumArray(EnumBoreUseType.YuCe, pCycle.OperLogID, strCode, pGroup.GroupID, ref bIsDesc);
             Assert.False(bIsDesc);
             Assert.Equal(new object[] { 3, 2, 1 }, pOrder.ToArray());
+        }
+
+        [Fact]
+        public void TwoCyclesOnOneFaceKeepTheirBoresApartAndAddTheirLengths()
+        {
+            string strCode = FunNewFace();
+            WorkFaceBase pFace = new WorkFaceBase(strCode);
+            FVCInfo pFirstGroup;
+            FVCInfo pSecondGroup;
+            List<int> pFirstIDs;
+            List<int> pSecondIDs;
+            // The first cycle digs 5 with three bores from 2024-03-02, the second digs 4 with two
+            // bores from 2024-03-06.
+            FVCManager pFirst = FunNewCycle(strCode, pFace, 5, new DateTime(2024, 3, 2), 3, out pFirstGroup, out pFirstIDs);
+            FVCManager pSecond = FunNewCycle(strCode, pFace, 4, new DateTime(2024, 3, 6), 2, out pSecondGroup, out pSecondIDs);
+            Assert.NotEqual(pFirst.OperLogID, pSecond.OperLogID);
+
+            // each cycle's group lists only its own bores
+            object[] pArgs = { pFace, pSecond.OperLogID, pSecondGroup.GroupID, DateTime.MinValue };
+            SortedList<int, IDrill> pExists = (SortedList<int, IDrill>)FunCall(new CtlFVCDrillInput(), "GetExistsBoreInfoList", pArgs);
+            Assert.Equal(new[] { 1, 2 }, pExists.Keys.ToArray());
+            Assert.Equal(pSecondIDs, pExists.Values.Select(d => d.BoreID).ToList());
+
+            AxMap pMap = new AxMap();
+            DrawingToolFVCMulti pMulti = new DrawingToolFVCMulti(pFace, ref pMap);
+            // Both cycles are listed; the order of the list is not part of the check.
+            List<int> pCycleIDs = (List<int>)FunCall(pMulti, "FunGetFVCManageList", DateTime.Today, DateTime.Today);
+            Assert.Equal(new[] { pFirst.OperLogID, pSecond.OperLogID }.OrderBy(n => n), pCycleIDs.OrderBy(n => n));
+            Assert.Equal(3, ((List<FVCInfo>)FunCall(pMulti, "FunGetFVCInfoList", pFirst.OperLogID, EnumBoreUseType.YuCe)).Single().DrillList.Count);
+            Assert.Equal(2, ((List<FVCInfo>)FunCall(pMulti, "FunGetFVCInfoList", pSecond.OperLogID, EnumBoreUseType.YuCe)).Single().DrillList.Count);
+            Assert.Equal(new List<int> { pFirstGroup.GroupID }, (List<int>)FunCall(pMulti, "GetFVCListColByOperLog", pFirst.OperLogID));
+            Assert.Equal(new List<int> { pSecondGroup.GroupID }, (List<int>)FunCall(pMulti, "GetFVCListColByOperLog", pSecond.OperLogID));
+
+            // TotalLength runs over the cycles in time order: 5, then 5 + 4.
+            SortedList<int, FVCManager> pCycles = (SortedList<int, FVCManager>)FunCall(pMulti, "GetFVCCol");
+            Assert.Equal(5, pCycles[pFirst.OperLogID].TotalLength);
+            Assert.Equal(9, pCycles[pSecond.OperLogID].TotalLength);
+            Assert.Equal(new DateTime(2024, 3, 2), pCycles[pFirst.OperLogID].OperTime);
+            Assert.Equal(new DateTime(2024, 3, 6), pCycles[pSecond.OperLogID].OperTime);
+
+            // the face's group list holds one row per cycle's group
+            DataTable pTable = (DataTable)FunCall(new CtlFVCManager(), "FunGetTable", strCode, 0);
+            Assert.Equal(2, pTable.Rows.Count);
         }
 
         [Fact]
@@ -196,6 +272,42 @@
             FVCInfo pStored = new FVCInfo(nGroup, nCycle, pFace);
             Assert.NotNull(pStored.FunGetImage(EnumDrawingViewType.ePlanViewCut));
             Assert.NotNull(pStored.FunGetImage(EnumDrawingViewType.eSectionView));
+        }
+
+        [Fact]
+        public void BoreEntryWithTwoRowsKeepsBothBoresAndStartsAtTheEarlierDate()
+        {
+            string strCode = FunNewFace();
+            OIMSActiveXMain pMain = FunNewMain(strCode);
+            pMain.pBoreType = (int)EnumBoreUseType.YuCe;
+            pMain.LoadInput(0);
+            CtlFVCDrillInput pInput = (CtlFVCDrillInput)FunContentOf(pMain);
+            FlexCell.Grid pGrid = FunField<FlexCell.Grid>(pInput, "InputGrid");
+            int nCycle = FunField<int>(pInput, "m_CircleLogID");
+            int nGroup = FunField<int>(pInput, "m_BoreGroupID");
+            // Row 4 holds the later bore and row 5 the earlier one, so the earliest date is not
+            // simply the first row's date.
+            FunFillRow(pGrid, 4, "2024-03-07", "1#", "12", "5", "0.5", "2", 1);
+            FunFillRow(pGrid, 5, "2024-03-05", "2#", "14", "5", "0.5", "2", 2);
+
+            bool bSaved = false;
+            FunAnswer(delegate { bSaved = pInput.GridSave(); });
+            Assert.True(bSaved);
+
+            WorkFaceBase pFace = new WorkFaceBase(strCode);
+            object[] pArgs = { pFace, nCycle, nGroup, DateTime.MinValue };
+            SortedList<int, IDrill> pExists = (SortedList<int, IDrill>)FunCall(new CtlFVCDrillInput(), "GetExistsBoreInfoList", pArgs);
+            Assert.Equal(new[] { 1, 2 }, pExists.Keys.ToArray());
+            Assert.Equal(12, pExists[1].BoreDepth);
+            Assert.Equal(14, pExists[2].BoreDepth);
+            Assert.Equal(new DateTime(2024, 3, 7), pExists[1].BoreDate);
+            Assert.Equal(new DateTime(2024, 3, 5), pExists[2].BoreDate);
+            AxMap pMap = new AxMap();
+            List<FVCInfo> pGroups = (List<FVCInfo>)FunCall(new DrawingToolFVCMulti(pFace, ref pMap), "FunGetFVCInfoList", nCycle, EnumBoreUseType.YuCe);
+            Assert.Equal(nGroup, pGroups.Single().GroupID);
+            Assert.Equal(2, pGroups[0].DrillList.Count);
+            // the cycle starts at the earliest bore date, which is the second row's
+            Assert.Equal(new DateTime(2024, 3, 5), new FVCManager(nCycle, strCode).OperTime);
         }
 
         [Fact]
@@ -285,10 +397,11 @@
             // grid.
             Assert.Equal("1号钻场", FunField<OIMSPropertyGrid>(pReopen, "ProGridBaseInfo").ProItemCol["BoreFyName"].Value);
 
-            // After Delete, the type query must return nothing, and loading the bore by its old id
-            // must give BoreID -1.
+            // After Delete, the type query and the date query must return nothing, and loading the
+            // bore by its old id must give BoreID -1.
             Assert.True(pReopen.Delete());
             Assert.Empty((List<FVCMeaInfo>)FunCall(pMulti, "FunGetFVCMeaInfoList", EnumBoreMeaType.WindSpeed, DateTime.Today, DateTime.Today));
+            Assert.Empty((List<FVCMeaInfo>)FunCall(pMulti, "GetMealColByOperLog", DateTime.Today, DateTime.Today.AddDays(1), pFace));
             Assert.Equal(-1, new Drill(pFound.DrillList[1].BoreID).BoreID);
         }
     }
